A data-provider grid assumes that the provider's output SDT always has a collection item level. When the provider returns one plain SDT with no such level, the grid's item variable has nothing valid to be typed on. Such providers should be usable, with the item typed as the SDT itself.

For a data-provider grid, the DataProviderSdtItem variable is typed in one of two ways, as the comment above the branch says: on the whole OutputSDT when OutputCollection is true, otherwise on the level named by the root's CollectionItemName. The second way takes that name from the SDT root and passes it straight to DefineVariableOnSDTLevel. This covers an SDT that is itself a collection, but a provider can also return one flat structure, and then the root probably has no item name to offer. The level lookup gets an empty name, which cannot identify any level.

Take a root whose CollectionItemName is "CustomerItem": sdtLevelName is "CustomerItem" and the variable is defined on that level, both now and afterwards. With an empty name, the present code calls DefineVariableOnSDTLevel with an empty string. Under the new code the same input goes to DefineVariableOnSDT with sdtObject, so the variable has the type of the whole structure. That is the right item type, because a flat SDT is its own single item.

I base the decision on the name and not on some separate collection flag, since the name is exactly what the level call depends on. string.IsNullOrEmpty treats null and empty alike, so it does not matter which of them the SDT model uses for a missing name. I also prefer this to skipping the variable: the Load code for this grid type probably refers to it, and it would then be undeclared. The variable is still yielded under the DataProviderSdtItem id in every case.

The comment on the typing rule has to mention the new case, or it would be false. A test should pin down three providers: collection output, single output over a collection SDT, and single output over a flat SDT, checking the type of the item variable in each. It still has to be checked that the generated Load code assigns a flat item properly, since that code is produced elsewhere.

@@ -29,7 +29,8 @@
             GridType_Enum gridType = this.GridType;
             // A data-provider grid gets an item variable typed on the provider's OutputSDT: the
             // whole SDT when OutputCollection is true, otherwise the level named by the SDT root's
-            // CollectionItemName.
+            // CollectionItemName. A flat SDT has no such name; it is its own single item, so the
+            // variable is typed on the whole SDT then too.
             if (gridType == GridType_Enum.DataProviderGrid)
             {
                 KBModel model = this.FormDesignerPart.Model;
@@ -45,7 +46,15 @@
                 else
                 {
                     string sdtLevelName = sdtObject.SDTStructure.Root.CollectionItemName;
-                    VariableDefinitionHelper.DefineVariableOnSDTLevel(varLoadCountOnSdt, sdtObject, sdtLevelName);
+                    if (string.IsNullOrEmpty(sdtLevelName))
+                    {
+                        // Flat SDT: there is no item level to point the variable at.
+                        VariableDefinitionHelper.DefineVariableOnSDT(varLoadCountOnSdt, sdtObject);
+                    }
+                    else
+                    {
+                        VariableDefinitionHelper.DefineVariableOnSDTLevel(varLoadCountOnSdt, sdtObject, sdtLevelName);
+                    }
                 }
 
                 yield return new FormVariable(varLoadCountOnSdt, "DataProviderSdtItem");
